Paint coverage currently depends on frame timing. The face and feet only paint from where the player stands on each frame, so a fast player or a low frame rate leaves unpainted gaps along the path. A pound landing has a similar flaw: it casts only half of its foot rays, and the frame number decides which half.

Paint should follow the path covered since the previous frame, and a landing should always use all its foot rays. Teleports must not draw a streak, the raycast cost must stay bounded, and slow movement should paint as it does today.

Painting is tied to rendered frames. On each frame the face block takes one origin, the object's position raised by 0.2, and casts some of the five face rays from it. The foot code does the same from the body, with a set of four foot rays and one forward ray. Nothing looks at where the player was on the previous frame, so whatever lies between two consecutive positions gets paint only if the rays from either end happen to reach it.

The alternation makes this worse. Both loops compare the parity of the ray index with the parity of Time.frameCount, so a frame casts either the even or the odd indices. For a slow player that is a sensible saving, because the next frame fills in the other half from almost the same spot. For a fast one the other half lands somewhere else, and each spot along the way keeps only half of its pattern.

The pound landing has the same cause with a sharper effect. The callback calls PaintFeet(5) and goes through the same parity test, but a landing is a single event with no following call to complete it. Foot ray 2 leans back and to the right, foot ray 3 back and to the left. A landing on an even frame casts ray 2 and skips ray 3, and on an odd frame it is the other way round. The player cannot influence that and sees a lopsided splat.

The remedy I want is to remember the last position of each paint source and paint at evenly spaced points along the stretch covered since then. The head and the body need separate memories because they move independently, but the logic is identical, so a small private nested class holds it and the component keeps two instances. The existing _prevHeadPos and _prevBodyPos are no use for this: the comment beside the distance check says they mark where the last sound played, not the previous frame, and reusing them would disturb the sound throttling.

One alternative is to drop the alternation and cast every ray on every frame. That would mend the landing, but it would raise the cost for everyone, including players standing still, and would still leave gaps at speed. Moving the work to a fixed time step is another option, but it only swaps one rate for another, and a fast enough player still outruns it. Spacing by distance addresses the real cause and costs nothing extra when movement is small.

I express each point as an offset from the current position. The existing origins, with their heights of 0.2, 0.3 and 0.17, then stay as they are and the offset is simply added. The newest point has offset zero, so a frame that needs only one point casts from exactly the origin it uses today. Parity is the frame count plus the number of steps behind the current position, which for that point reduces to the present even or odd test.

Take a body that moves 0.5 units along x, from 0 to 0.5, and arrives on frame 101. Today the foot code casts rays 1 and 3 and the forward ray, all from x = 0.5. With a spacing of 0.2 the new code divides 0.5 by 0.2, rounds 2.5 up to 3, and paints at about 0.167, 0.333 and 0.5. The outer two points use the odd rays and the middle one uses the even rays, so both halves of the pattern appear along the stretch. The previous position is not repeated, since the frame before has already painted it.

Now take a landing on frame 200. The present lines cast foot rays 0 and 2 plus the forward ray. The new lines cast all four foot rays plus the forward ray, still at size 5 and only at the current position. The landing does not advance the body's trail, so it cannot swallow the stretch that the regular update has yet to paint, whichever of the two runs first in the frame.

Some jumps must not be treated as paths. A respawn or teleport could move the player many units in one frame, and painting along that line would leave marks in places nobody visited. A move longer than 3 units therefore collapses to a single point at the new position. The same happens when the last recorded frame is not the one directly before, which covers the first update and any period when the component is disabled. I prefer that frame check to an OnDisable method because the base class may have its own, and that would need checking first.

Cost needs a ceiling, since each point means more raycasts and every hit goes on to PaintManager. I cap each trail at five points per frame. In the worst case that is 13 face rays and 15 body rays, against at most 6 rays in total now. The cap gives up the spacing promise before the teleport limit applies: a move of 2 units yields five points 0.4 apart. That is still far denser than one point and keeps a frame-rate hitch from feeding on itself.

The alternation is not perfect across frame boundaries. When a frame has an even number of points, its oldest point uses the same half as the newest point of the frame before. A running counter would alternate strictly, but it would also separate the single-point case from the frame parity it follows today. At this spacing two neighbours sharing a half matters little, because the next point brings the other half, so I keep the rule that leaves slow movement alone.

Order matters for the face. The ray buffer is shared, and the smack effect reads its first entry after the face rays are done. I walk from the oldest point to the newest, so what remains there comes from the newest point that hit anything. Sounds keep their cooldown and distance checks, and the stat still grows by one delta time per frame with a hit. The one shift is that a frame whose in-between points hit while its final point misses now counts as painting, which is right because paint is in fact laid.

The spacing, the cap and the teleport length are constants. GameStatePaintBall adds this component at run time when it is missing, so inspector values would have little chance to be set there. Whether 0.2 suits the width of a size 3 or size 4 dab still has to be judged in play, and so does the cost of the extra PaintManager calls. PaintFeet takes an optional flag for the landing, which leaves its regular use in the update unchanged. The file header also describes the alternation as purely per frame, and that description has to be corrected.

A test should pin down the trail first: no movement gives one point with a zero offset, 0.5 units gives three, 2 units gives five, 10 units gives one, and a skipped frame gives one however short the move. It should also check that the newest offset is always zero. For the landing, it should confirm that even and odd frames cast the same four foot rays and one forward ray, and that a landing between two updates leaves the next trail unaffected.

@@ -2,11 +2,12 @@
  * Paints surfaces in the player's team colour by raycasting from the head and body every frame.
  * The player and physics are reached through a PlayerSausage on the same object, found lazily.
  * Start disables the component when the player, physics or head bone is missing. It also tints the
- * payload's spray particles and hooks a larger foot paint to the pound state. Update alternates
- * between even and odd ray indices each frame for the five face rays and four foot rays, and casts
- * one forward ray from the body every frame. Every hit goes to PaintManager, and sounds are
- * throttled by time and by distance moved. Frames with any hit add delta time to the PaintUsed
- * stat.
+ * payload's spray particles and hooks a larger foot paint, using every foot ray, to the pound
+ * state. Update paints at points along the path the head and body covered since the previous frame.
+ * Each point casts either the even or the odd indices of the five face rays or four foot rays,
+ * alternating between neighbouring points and between frames, and each body point also casts one
+ * forward ray. Every hit goes to PaintManager, and sounds are throttled by time and by distance
+ * moved. Frames with any hit add delta time to the PaintUsed stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,14 @@
     private float _minPaintSoundMovePos = 0.1f;
     private Vector3 _prevHeadPos = Vector3.zero;
     private Vector3 _prevBodyPos = Vector3.zero;
+    // Largest gap between two points on a trail, as long as MaxTrailSamples is not reached.
+    private const float TrailSpacing = 0.2f;
+    // Most points painted per trail and frame, to bound the raycasts of a very fast player.
+    private const int MaxTrailSamples = 5;
+    // A longer move within one frame counts as a teleport and is not painted along.
+    private const float MaxTrailLength = 3f;
+    private readonly PaintTrail _faceTrail = new PaintTrail();
+    private readonly PaintTrail _bodyTrail = new PaintTrail();
     /// <summary>
     /// Starts empty so the loops in Update and OnDestroy do nothing if Start exits before filling
     /// it.
@@ -103,8 +112,9 @@
                 enabled = false;
             }
 
-            // Pound landings paint with size 5, one larger than the per-frame foot paint.
-            GetPhysics().GetState<PlayerPoundState>().OnPoundCallback += delegate { PaintFeet(5); };
+            // Pound landings paint with size 5, one larger than the per-frame foot paint, and with
+            // every foot ray.
+            GetPhysics().GetState<PlayerPoundState>().OnPoundCallback += delegate { PaintFeet(5, true); };
         }
         else
         {
@@ -142,16 +152,13 @@
         _facePaintDirs[4] = _facePaintDirs[0] * 0.7f + (-right - up).normalized * 0.3f;
 
         Vector3 paintOrigin = transform.position + Vector3.up * 0.2f;
-        // shuffle who casts first, to get better accuracy when shots are close to one another
-        bool frameFirst = Time.frameCount % 2 == 0;
         int hitCount = 0;
-        for (int i = 0; i < _facePaintDirs.Length; i++)
-        {
-            bool evenCast = i % 2 == 0;
-            if ((frameFirst && evenCast) || (!frameFirst && !evenCast))
-            {
-                hitCount += PaintRay(paintOrigin, _facePaintDirs[i], 3, Tweakables.GameModes.paintHitMaxDistance);
-            }
+        _faceTrail.Advance(transform.position);
+        // Oldest point first, so the hit left in _rayHits for the smack vfx comes from the newest
+        // point that hit anything.
+        for (int back = _faceTrail.SampleCount - 1; back >= 0; back--)
+        {
+            hitCount += PaintAlternateRays(paintOrigin + _faceTrail.GetOffset(back), _facePaintDirs, 3, IsEvenSample(back));
         }
 
         bool readyForSound = Time.time - _lastHeadPaintSoundTime > _paintSoundCooldownTime;
@@ -195,7 +202,11 @@
         }
     }
 
-    private int PaintFeet(int paintSize)
+    /// <summary>
+    /// Paints along the body's trail, or, for a landing, once at the current position with every
+    /// foot ray. A landing leaves the trail untouched.
+    /// </summary>
+    private int PaintFeet(int paintSize, bool isLanding = false)
     {
         int hitCount = 0;
 
@@ -211,23 +222,50 @@
             _feetPaintDirs[2] = Vector3.down * 0.6f + (-forward + right).normalized * 0.4f;
             _feetPaintDirs[3] = Vector3.down * 0.6f + (-forward - right).normalized * 0.4f;
 
-            // shuffle who casts first, to get better accuracy when shots are close to one another
-            bool frameFirst = Time.frameCount % 2 == 0;
-            for (int i = 0; i < _feetPaintDirs.Length; i++)
+            // The forward ray starts just above the body's base and is cast at every point rather
+            // than alternated.
+            Vector3 tieOrigin = GetPhysics().transform.position + Vector3.up * 0.17f;
+
+            if (isLanding)
             {
-                bool evenCast = i % 2 == 0;
-                if ((frameFirst && evenCast) || (!frameFirst && !evenCast))
-                {
-                    hitCount += PaintRay(paintOrigin, _feetPaintDirs[i], paintSize, Tweakables.GameModes.paintHitMaxDistance);
-                }
+                // A landing is painted once, so no later frame can fill in rays it leaves out.
+                hitCount += PaintAlternateRays(paintOrigin, _feetPaintDirs, paintSize, true);
+                hitCount += PaintAlternateRays(paintOrigin, _feetPaintDirs, paintSize, false);
+                hitCount += PaintRay(tieOrigin, forward, paintSize, Tweakables.GameModes.paintHitMaxDistance);
+                return hitCount;
             }
 
-            // Forward ray from just above the body's base, cast on every call rather than on
-            // alternate frames.
-            Vector3 tieOrigin = GetPhysics().transform.position + Vector3.up * 0.17f;
-            hitCount += PaintRay(tieOrigin, forward, paintSize, Tweakables.GameModes.paintHitMaxDistance);
-        }
-
+            _bodyTrail.Advance(GetPhysics().transform.position);
+            for (int back = _bodyTrail.SampleCount - 1; back >= 0; back--)
+            {
+                Vector3 offset = _bodyTrail.GetOffset(back);
+                hitCount += PaintAlternateRays(paintOrigin + offset, _feetPaintDirs, paintSize, IsEvenSample(back));
+                hitCount += PaintRay(tieOrigin + offset, forward, paintSize, Tweakables.GameModes.paintHitMaxDistance);
+            }
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Whether the trail point this many steps behind the current position casts the even rays.
+    /// </summary>
+    private static bool IsEvenSample(int back)
+    {
+        // shuffle who casts first, to get better accuracy when shots are close to one another
+        return (Time.frameCount + back) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Casts every second ray, starting at index 0 or 1, and returns the number of hits.
+    /// </summary>
+    private int PaintAlternateRays(Vector3 origin, Vector3[] directions, int size, bool evenRays)
+    {
+        int hitCount = 0;
+        for (int i = evenRays ? 0 : 1; i < directions.Length; i += 2)
+        {
+            hitCount += PaintRay(origin, directions[i], size, Tweakables.GameModes.paintHitMaxDistance);
+        }
         return hitCount;
     }
 
@@ -262,6 +300,45 @@
         return hitCount;
     }
 
+    /// <summary>
+    /// The stretch a paint source covered since the previous frame, split into even steps.
+    /// </summary>
+    private class PaintTrail
+    {
+        /// <summary>
+        /// Number of points to paint this frame; at least one after Advance.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        private Vector3 _position;
+        private Vector3 _toPrevious;
+        // No frame recorded yet, so the first Advance does not trail from the world origin.
+        private int _lastFrame = int.MinValue;
+
+        public void Advance(Vector3 position)
+        {
+            // After a skipped frame the path in between is unknown, so the trail starts afresh.
+            bool isContinuous = _lastFrame == Time.frameCount - 1;
+            _toPrevious = isContinuous ? _position - position : Vector3.zero;
+            if (_toPrevious.magnitude > MaxTrailLength)
+            {
+                _toPrevious = Vector3.zero;
+            }
+
+            _position = position;
+            _lastFrame = Time.frameCount;
+            SampleCount = Mathf.Clamp(Mathf.CeilToInt(_toPrevious.magnitude / TrailSpacing), 1, MaxTrailSamples);
+        }
+
+        /// <summary>
+        /// Offset from the current position to the point this many steps behind it.
+        /// </summary>
+        public Vector3 GetOffset(int back)
+        {
+            return _toPrevious * ((float)back / SampleCount);
+        }
+    }
+
     private void OnDestroy()
     {
         // Turns off the spray emission that Start and Update enabled.
